Tenant switches are read by comparing raw strings, and each reader decides for itself what a blank value means. The basket switch has no named check, so the sale window spells its key and compares with "1" itself. Give the extra-fee, peel and basket switches readable checks like the negative-stock one, all off unless set to "1", and keep the blank-value rules together. The weight-unit lookup should also stop storing a platform answer that contains no unit; in that case callers get back whatever the cache held. Existing checks must keep their results.

The switch readers here all do the same job, but each carries its own rule. AllowNegative and AllowSaleFreePrice compare the stored string with "1". AllowNegativePrompt does that too, but it also treats a null, empty or whitespace-only value as on. The difference is deliberate, since the comment beside it says the default is to prompt. Still, it can only be found by reading the method bodies one after another.

The basket switch shows what follows from that. The sale window model fetches "ALLOW_BASKET" through Get and compares it with "1" itself, while for negative stock and free price it calls a named method. So the knowledge of what the stored string means has leaked into a caller. The extra-fee and peel switches have keys of the same form, and anyone who needs them would probably copy that pattern.

The weight-unit lookup has a related weakness. It treats null, blank and "0" as unset when it looks at the cache value, and again when it looks at the table value. When the platform answers with result code "1", though, it takes result.Data without asking the same question, passes it to Set and returns it. The one source it trusts blindly is the one furthest away.

Suppose the cache holds null, the table has no row, and the platform replies with code "1" and data "0". Today code becomes "0", Set writes "0" under PRODUCT_WEIGHT_UNIT, and the caller receives "0". The next call sees "0", counts it as unset and walks through all the steps again. So the write gains nothing, and it leaves a row that looks like a setting somebody chose. With the new lines the reply fails HasWeightUnit, nothing is stored, and the caller gets the cached null.

That cached value in place of an unusable platform answer, here null instead of "0", is the one result that changes, so I want it to be explicit. The method can already return null today when the platform gives another result code, which means callers have to cope with it. The sale product model compares the code with "1", and both null and "0" fail that test. The VIP window that takes the code into a local variable still has to be checked, in case it treats "0" specially.

A usable value behaves as before. Say the cache holds "0" and the table holds "2". The present code reads "2" into tmp, copies it to code, calls Set and returns "2". The new code gets "2" from ReadLocalWeightUnit, skips the platform because HasWeightUnit accepts it, calls Set once and returns "2". A cached "1" still returns at the first step, with no query and no HTTP call.

I keep the test for a usable code as loose as it is now: not blank and not "0". It is tempting to accept only the two known codes, "1" and "2". But then a stored "3" would start to trigger a query and perhaps a platform call on every read, and callers would see a different path for a value that is handed back today. Nobody is asking for that, so HasWeightUnit says only what the two existing conditions say.

For the switches, I put the blank-value rule into one small table, SwitchDefaults, keyed by the setting names, with a private IsOn that consults it. A blank value gives the default from the table, and anything else is on only when it is exactly "1". The alternative is a second argument on the reader, passed as true by the prompt method alone. That is shorter, but it leaves the defaults spread over the methods, which is the awkwardness I want to remove. With a table, the single true among the false entries stands out.

The old results carry over. For negative stock, null gives false today because null is not "1", and gives false afterwards because the default is false. For the prompt, null and a string of spaces give true both ways, "1" gives true, and "0" gives false. A value such as "true" or " 1" is off for both switches before and after, since I do not trim or widen what counts as on.

IsOn stays private and uses the plain indexer on the table. Every key it receives comes from a method in this class, so a missing entry is a programming mistake, and I would rather have it fail at once than silently read as off. Get remains the way to read any key as text, and it is untouched. Its comment calls it the shared read path for every key in the class, and that becomes accurate now that the weight-unit lookup also calls it.

The three new checks are AllowSaleExtra, AllowSalePeel and AllowSaleBasket, following the naming of AllowSaleFreePrice. All three default to off. For the basket this matches the sale window's own comparison exactly, so that line can move to the named method later without changing its result, and it keeps working as it is until then. For extra fees and peeling, off when blank is the cautious choice and agrees with most of the other switches. Whether some other reader assumes differently still has to be checked.

Splitting the lookup into a local read and a platform read makes the order of the steps plain and leaves a single Set call at the end. The local query and the platform path both spell the key by hand today, with a comment warning that it must stay equal to the constant. Building both from ProductWeightUnit makes that warning unnecessary. The text of the query and the path comes out identical, and since the key is a private constant, no outside input reaches the SQL.

I leave failure handling alone. The cast of the scalar result to string stays as it is, and an exception from the database or the HTTP client still reaches the caller as it does now. The unit is still looked up again on each call while no source has one. Remembering a failed lookup would be a separate decision, because the tenant may set the unit at any moment and should not have to wait for it to take effect.

Tests should pin two things. For every switch, null, spaces, "0", "1" and one odd value should give the expected flag, with the prompt as the only one that is on when blank. For the weight unit, a platform answer of "0", blank or null under result code "1" must leave the stored value alone and return the cached one, while "2" must be stored and returned. A table value must win without the platform being asked. The file header also describes the lookup, so its wording has to say that only a usable code is stored.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes tenant settings as key/value rows of t_tenant_config. Every read and write goes
- * through ParamCacheUtils with that table name, either directly or via Get and Set. The public
- * constants name the keys, and the helper methods turn the stored strings into flags or display
- * text. The weight-unit code is looked up in three steps: first the cache, then a direct SQLite
- * query, then a platform HTTP call. Any value found in the second or third step is passed to Set.
+ * through ParamCacheUtils with that table name, via Get and Set. The public constants name the
+ * keys, and the helper methods turn the stored strings into flags or display text. What a switch
+ * means while its value is blank stands in SwitchDefaults. The weight-unit code is looked up in
+ * three steps: first the cache, then a direct SQLite query, then a platform HTTP call. Only a
+ * usable code found in the second or third step is passed to Set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BririRia.common;
 using BririRia.common.annotation;
@@ -92,6 +94,24 @@
         /// 重量单位-Kg
         /// </summary>
         public const string WeightUnitKgCode = "2";
+        /// <summary>
+        /// 重量单位-未设置
+        /// </summary>
+        private const string WeightUnitUnsetCode = "0";
+
+        /// <summary>
+        /// 开关参数的默认值，参数为空时使用
+        /// </summary>
+        private static readonly Dictionary<string, bool> SwitchDefaults = new Dictionary<string, bool>
+        {
+            { AllowNegativeInventory, false },
+            //默认为提醒
+            { NegativePrompt, true },
+            { AllowFreePrice, false },
+            { AllowExtra, false },
+            { AllowPeel, false },
+            { AllowBasket, false }
+        };
 
 
         /**
@@ -135,50 +155,70 @@
         }
 
         /// <summary>
+        /// 是否允许额外费用
+        /// </summary>
+        /// <returns></returns>
+        public static bool AllowSaleExtra()
+        {
+            return IsOn(AllowExtra);
+        }
+
+        /// <summary>
         /// 获取重量单位的code
         /// </summary>
         /// <returns></returns>
         public static string GetProductWeightUnitCode()
         {
-            // ProductWeightUnit is private, so this method and GetProductWeightUnit are the only
-            // readers of that key shown here.
-            string code = ParamCacheUtils.Get(ProductWeightUnit, "t_tenant_config");
-            // A stored "0" counts as unset, the same as null or blank, and triggers the fallback
-            // lookups.
-            if (string.IsNullOrWhiteSpace(code) || code == "0")
-            {
-                // The key is spelled inline in the SQL and must stay equal to the
-                // ProductWeightUnit constant.
-                string tmp = (string)SqliteHelper.Instance.ExecuteScalar("select value from t_tenant_config where key = 'PRODUCT_WEIGHT_UNIT'");
-
-                // A row holding "0" is treated like a missing row, so the remote platform is asked
-                // next.
-                if (string.IsNullOrWhiteSpace(tmp) || tmp == "0")
-                {
-                    // This is the last resort and runs only when both the cache and the local
-                    // table give nothing usable.
-                    var result = ByHttpClient.Get<string>("/platform/tenant/config/PRODUCT_WEIGHT_UNIT");
-                    // Only result code "1" is accepted. On any other code, code keeps the cache
-                    // value, which may be null, blank or "0".
-                    if (result.Code == "1")
-                    {
-                        code = result.Data;
-
-                        // Stores the remote answer so that a later call can find it in the cache.
-                        Set(ProductWeightUnit, code);
-                    }
-                }
-                else
-                {
-                    code = tmp;
-
-                    // Stores the table value as well, so the next call stops at the first step.
-                    Set(ProductWeightUnit, code);
-                }
-            }
-            // Can return null, blank or "0" when all three steps fail. GetProductWeightUnit turns
-            // that into an empty label.
-            return code;
+            string cached = Get(ProductWeightUnit);
+            if (HasWeightUnit(cached))
+            {
+                return cached;
+            }
+
+            // The platform is the last resort and is asked only when the local table has no unit.
+            string found = ReadLocalWeightUnit();
+            if (!HasWeightUnit(found))
+            {
+                found = FetchRemoteWeightUnit();
+            }
+
+            // No step gave a unit, so nothing is stored and the cache value goes back as it is. It
+            // may be null, blank or "0", which GetProductWeightUnit turns into an empty label.
+            if (!HasWeightUnit(found))
+            {
+                return cached;
+            }
+
+            // Stores the code so that a later call can find it in the cache.
+            Set(ProductWeightUnit, found);
+            return found;
+        }
+
+        /// <summary>
+        /// 从本地库读取重量单位的code
+        /// </summary>
+        private static string ReadLocalWeightUnit()
+        {
+            return (string)SqliteHelper.Instance.ExecuteScalar("select value from t_tenant_config where key = '" + ProductWeightUnit + "'");
+        }
+
+        /// <summary>
+        /// 从平台读取重量单位的code
+        /// </summary>
+        private static string FetchRemoteWeightUnit()
+        {
+            var result = ByHttpClient.Get<string>("/platform/tenant/config/" + ProductWeightUnit);
+            // Only result code "1" is accepted. Any other code counts as no answer.
+            return result.Code == "1" ? result.Data : null;
+        }
+
+        /// <summary>
+        /// 重量单位的code是否已设置
+        /// </summary>
+        private static bool HasWeightUnit(string code)
+        {
+            // "0" counts as unset, the same as null or blank, whichever step it comes from.
+            return !string.IsNullOrWhiteSpace(code) && code != WeightUnitUnsetCode;
         }
 
         /// <summary>
@@ -209,7 +249,7 @@
         {
             // Only the exact string "1" enables this. A missing key, blank or "0" all mean
             // negative stock is not allowed.
-            return Get(AllowNegativeInventory) == "1";
+            return IsOn(AllowNegativeInventory);
         }
 
         /// <summary>
@@ -220,10 +260,7 @@
         {
             // A blank or missing value and "1" both turn the prompt on, so only an explicit other
             // value, such as "0", turns it off.
-            string code = Get(NegativePrompt);
-
-            //默认为提醒
-            return string.IsNullOrWhiteSpace(code) || code == "1";
+            return IsOn(NegativePrompt);
         }
 
         /// <summary>
@@ -233,7 +270,25 @@
         public static bool AllowSaleFreePrice()
         {
             // Same rule as AllowNegative: only "1" enables it.
-            return Get(AllowFreePrice) == "1";
+            return IsOn(AllowFreePrice);
+        }
+
+        /// <summary>
+        /// 是否允许去皮
+        /// </summary>
+        /// <returns></returns>
+        public static bool AllowSalePeel()
+        {
+            return IsOn(AllowPeel);
+        }
+
+        /// <summary>
+        /// 是否允许筐
+        /// </summary>
+        /// <returns></returns>
+        public static bool AllowSaleBasket()
+        {
+            return IsOn(AllowBasket);
         }
 
         /// <summary>
@@ -247,6 +302,24 @@
         }
 
         /// <summary>
+        /// 读取开关参数
+        /// </summary>
+        private static bool IsOn(string key)
+        {
+            string value = Get(key);
+
+            // A missing, empty or whitespace-only value takes the default. Every key passed in
+            // needs an entry in SwitchDefaults.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return SwitchDefaults[key];
+            }
+
+            // Otherwise only the exact string "1" is on.
+            return value == "1";
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         public static void Set(string key, string value)
